Callers that fill this reply must set each of rs, ls and fl twice, once as a short and once as a double, and choose the conversion themselves. Values outside the short range or NaN can leave the two forms disagreeing. Provide one well-defined way to set both forms from the measured doubles.

The reply class keeps rs, ls and fl twice, as Int16 fields and as doubles. Each form has its own property, and the summary comment stresses that neither form is derived from the other. The server fills the reply by assigning all six properties one at a time, with a Convert.ToDouble for the doubles and a plain (Int16) cast for the shorts. So the rule that links the two forms lives in every caller, not in the class. A direct cast from a double truncates toward zero. In an unchecked context it gives an unspecified result for values outside the Int16 range or for NaN. The short sent on the wire can then disagree with the double sent beside it.

I want to add a single method that takes the three doubles. It stores them as they are and derives each short through one shared conversion. That conversion returns 0 for NaN, clamps to Int16.MinValue and Int16.MaxValue at the bounds, and otherwise rounds to the nearest integer with midpoints away from zero. I prefer this to making the setters of the double properties also write the shorts. That would break the stated independence of the two forms. A separate method is opt-in. The properties, Clear, Clone, Equals and the wire order stay as they are, so the stream layout a client reads does not change.

Some examples. Under the current pattern, a caller that casts 1.6 gets 1, while the new method stores 2 alongside rsFloat 1.6. An input of 40000.0 currently depends on unchecked cast behaviour. It now becomes 32767 with lsFloat still 40000.0. NaN yields a short of 0, and the double stays NaN. That means Equals will still treat two such replies as different, as it already does today. A value of -2.5 rounds to -3.

The summary comment has to mention the new method so that it stays accurate. Tests should pin down rounding of 1.5 and -2.5, clamping at both ends of the range, NaN, and that the doubles come back unchanged. They should also check that a writeExternal/readExternal round trip after the call reproduces all six values. The server can move to the new method later. Until then its current assignments still compile and behave as before.

@@ -15,8 +15,8 @@
     public class MotorControllerSetMotorIdentification_Out : CmdParamOut
     {
         /// <summary>
-        /// Short and double forms are stored and sent independently. Neither is derived from the
-        /// other.
+        /// Short and double forms are stored and sent independently. The properties never derive
+        /// one from the other; SetIdentification fills both forms from one set of doubles.
         /// </summary>
         protected Int16 frs;
         public virtual Int16 rs
@@ -86,6 +86,31 @@
             this.fflFloat = 0;
         }
 
+        /// <summary>
+        /// Stores the doubles as given and sets each short to the rounded value (midpoints away
+        /// from zero), clamped to the Int16 range, with NaN stored as 0.
+        /// </summary>
+        public virtual void SetIdentification(double rs, double ls, double fl)
+        {
+            this.frsFloat = rs;
+            this.flsFloat = ls;
+            this.fflFloat = fl;
+            this.frs = ToShort(rs);
+            this.fls = ToShort(ls);
+            this.ffl = ToShort(fl);
+        }
+
+        protected static Int16 ToShort(double value)
+        {
+            if (double.IsNaN(value))
+                return 0;
+            if (value >= Int16.MaxValue)
+                return Int16.MaxValue;
+            if (value <= Int16.MinValue)
+                return Int16.MinValue;
+            return (Int16)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
         public override void Clone(object dest)
         {
             System.IO.MemoryStream buffer = new System.IO.MemoryStream();
